The launcher tests only ever follow the first shot. Nothing checks that an untouched launcher, or one where space is held but never released, keeps every missile hidden. Nothing checks that later shots show missle2 to missle9 in turn while the shot number and the stored count step down, or that firing works again once the delay is over. The delay, the speed bonus and the wheel turning are only tested for the left arrow. The crash test never checks the state before impact. These tests should cover the whole magazine and both directions, so a slip in the sequence or on the right arrow is caught.

The launcher fixture builds nine hidden renderers named missle1 to missle9, the readout labels and the launcher itself. Fire holds space for a number of 0.1 s frames and then releases it for one frame. The first-shot test checks that missle1 appears, that ismissle_fired reads "yes" and that "missles_count_level" is 8. It checks nothing about missles 2 to 9, and it never reads fire_Number. So a launcher that showed every missile at once, or showed the wrong one, would still pass.

The out-of-missiles test does fire nine shots in a loop, but it checks nothing inside the loop, and before the tenth shot its only check is that no out-of-missiles clip has played yet. It never looks at the count or at which missile is showing. The sequence the fixture's own comment relies on ("each index matches the missile name's number") is never checked. I want one test that walks the magazine. Before shot n, missle n is hidden. After it, missle n shows, fire_Number is n and the stored count is 9 - n. For the first shot that gives fire_Number 1 and count 8, which matches the two existing tests: the delay test already reads fire_Number as 1 after one shot, and the first-shot test reads 8. By the ninth shot it gives count 0. I also want resetbutton still inactive at that point, because the tenth shot is the one the existing test shows turning it on.

To keep that loop readable, and to share it with the out-of-missiles test, I add two small helpers next to Fire. One fires a 0.3 s shot and then idles 31 frames, which is exactly the pair of calls the existing loop already makes. The other reports whether missle n is rendered, by name, through GameObject.Find. That is the same lookup the first-shot test already does inline. Using a name lookup rather than returning the fixture's array keeps Launcher's signature as it is. The out-of-missiles loop then calls the shared helper, so its timing does not change: 0.3 s held, one release frame, 31 idle frames, nine times. The comment inside that loop is reworded so it still states where the 31 idle frames come from. After the loop I add two checks: the stored count is 0, and all nine missiles are visible. Then the existing out-of-missiles checks run unchanged.

The opposite gap is the negative case. The first-shot test holds space for five frames and sees missle1 still hidden, but it then releases at once. Nothing shows that an idle launcher, or one with space held for a long time and never released, stays unfired. I add a theory with 0 and 30 held frames. Space is set to held only when the count is above zero, and in both cases 30 frames of 0.1 s run. The checks are that fire_Number is 0 and that all nine missiles are hidden. I leave out the ismissle_fired label and the stored count, because neither test shows their values before any shot.

The first-shot test also gets sharper. After the release frame it now requires missles 2 to 9 to be hidden and fire_Number to be 1. Its inline lookup of missle1 becomes the helper, which is the same check under a shorter name.

The delay test only holds "left". With one 0.3 s shot and 29 frames of left plus space, the base must stay at z 0 and fire_Number at 1. After three more frames, z must be positive. The right arrow is the mirror case. The arrows theory already shows right stepping -0.2 in z, so after the delay the base should be at negative z. I turn the test into a theory over the key and a direction of 1 or -1, and check that z times the direction is above zero. For left that is the same condition as today's z > 0. For right with a z of -0.2 it gives 0.2 > 0. The blocked phase keeps its exact checks for both keys.

The delay test leaves space held through the delay and stops there, so it never shows firing becoming possible again. I add a release frame at the end. The expectation is that this second shot is numbered 2, shows missle2 and leaves 7 stored, one fewer than the first shot's 8. I think this is right because the hold that began during the delay carries over. The existing test shows that a held space does not fire while the delay runs, and fire_Number stays 1. Once the delay has cleared and space has been held for three frames, the release should count as a normal shot. If the launcher instead needed a fresh press after the delay, this is where it would show, and that is worth knowing.

The arrows theory covers left with and without the bonus, but right only without it. Today's comment says left moves +0.2, right -0.2, or 0.8 with the bonus. Read literally, that only promises the bonus for left. I add ("right", -10, 10, 1, -0.8f), the mirror of the existing bonus case, and reword the comment to say the bonus makes the step four times as far in either direction. That matches the test's own name.

The wheel test is also left-only. It keeps the launcher's wheel1 reference before the frames run, then compares wheel1's eulerAngles.x with wheel2's to precision 3, and checks that missle1's rotation is untouched. For the right arrow I don't know from these lines which way the wheels turn. A turn in the negative direction would show as an euler angle just under 360, so I cannot reuse "x > 1" in a meaningful way. The right-arrow test therefore asserts that wheel2's rotation is no longer Quaternion.identity, that both wheels share the same x angle, and that missle1 keeps its rotation. That pins down what matters, that the two wheels turn together and the missile does not, without guessing a sign.

The crash test for destroy_missle checks after the first frame only that the missile still exists. Afterwards it requires clipsPlayed to hold exactly one explodeSound. That implies nothing was played before, but the test never says so, and it never checks that ismissle_fired is still "yes" before impact. I add both checks right after the first frame. The label must still read "yes" and clipsPlayed must be empty. This separates "freed on crash" from "freed immediately", which the final "no" cannot tell apart.

I considered returning the missile array from Launcher so the tests could index it directly. That would change a helper every launcher test calls, and the name lookup already works in the file. I also considered testing power levels for the new shots, but the only mappings shown are five frames to "2" and the clip count at power 2. I can't derive the level for a 0.3 s charge from that, so the new tests don't assert it.

Edge cases: the idle theory's zero case sets space to false and never presses it, so there is no release to misread as a shot. The nine-shot loop checks visibility before each shot, so a launcher that showed missle n+1 early would fail at the next pass. The out-of-missiles test keeps its frame counts: 79 frames then 2, timeScale 1 then 10, fixedDeltaTime 0.2. None of its existing checks become weaker.

Together these leave no launcher behaviour that is tested only for left or only at the first shot. Every existing assertion keeps its value or gets a stronger neighbour.

@@ -48,6 +48,33 @@
 		Frames(1, 0.1f);
 	}
 
+	static bool Visible(int number)
+	{
+		return GameObject.Find("missle" + number).renderer.enabled;
+	}
+
+	// Fires a 0.3 s shot and then idles 31 frames, which clears the post-shot delay.
+	static void FireAndWait()
+	{
+		Fire(0.3f);
+		Frames(31, 0.1f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	public void WithoutAReleaseNoMissileIsFired(int heldFrames)
+	{
+		left_right_all launcher = Launcher();
+		// With space never pressed, or held for the whole 3 s and never released, nothing is fired
+		// and every missile stays hidden.
+		Host.SetKey("space", heldFrames > 0);
+		Frames(30, 0.1f);
+		Assert.Equal(0, launcher.fire_Number);
+		for (int i = 1; i <= 9; i++)
+			Assert.False(Visible(i));
+	}
+
 	[Fact]
 	public void HoldingFireChargesThePowerAndReleasingFiresTheFirstMissile()
 	{
@@ -60,8 +87,12 @@
 
 		Host.SetKey("space", false);
 		Frames(1, 0.1f);
-		Assert.True(GameObject.Find("missle1").renderer.enabled);
+		Assert.True(Visible(1));
 		Assert.Equal("yes", TextOf(launcher.ismissle_fired));
+		// Only the first missile shows, and the shot is numbered 1.
+		for (int i = 2; i <= 9; i++)
+			Assert.False(Visible(i));
+		Assert.Equal(1, launcher.fire_Number);
 		// One shot leaves 8 as the stored count.
 		Assert.Equal(8, PlayerPrefs.GetInt("missles_count_level"));
 	}
@@ -78,12 +109,14 @@
 		Assert.Equal(3, Host.clipsPlayed.FindAll(c => c == launcher.misslepoweringup).Count);
 	}
 
-	[Fact]
-	public void AShotBlocksMovingAndFiringForTheDelay()
+	[Theory]
+	[InlineData("left", 1)]
+	[InlineData("right", -1)]
+	public void AShotBlocksMovingAndFiringForTheDelay(string key, int direction)
 	{
 		left_right_all launcher = Launcher();
 		Fire(0.3f);
-		Host.SetKey("left", true);
+		Host.SetKey(key, true);
 		Host.SetKey("space", true);
 		// 2.9 s after the shot, the held keys neither move the base nor fire again. Three more
 		// frames clear the delay.
@@ -92,20 +125,47 @@
 		Assert.Equal(1, launcher.fire_Number);
 
 		Frames(3, 0.1f);
-		Assert.True(launcher.base_body.transform.localPosition.z > 0);
-	}
-
-	[Fact]
-	public void TenthShotRunsOutAndEightSecondsLaterFastForwards()
+		// Left moves the base to positive z and right to negative z.
+		Assert.True(launcher.base_body.transform.localPosition.z * direction > 0);
+
+		// Space was held through the delay, so releasing it now fires the second missile.
+		Host.SetKey("space", false);
+		Frames(1, 0.1f);
+		Assert.Equal(2, launcher.fire_Number);
+		Assert.True(Visible(2));
+		Assert.Equal(7, PlayerPrefs.GetInt("missles_count_level"));
+	}
+
+	[Fact]
+	public void EachShotShowsItsOwnMissileAndCountsDown()
 	{
 		left_right_all launcher = Launcher();
 		for (int shot = 1; shot <= 9; shot++)
 		{
-			Fire(0.3f);
-			// 31 idle frames after each shot clear the delay before the next one. Nine shots empty
-			// the launcher, and the tenth plays the out-of-missiles clip.
-			Frames(31, 0.1f);
+			Assert.False(Visible(shot));
+			FireAndWait();
+			// Shot n shows missle n, is numbered n and leaves 9 - n as the stored count.
+			Assert.True(Visible(shot));
+			Assert.Equal(shot, launcher.fire_Number);
+			Assert.Equal(9 - shot, PlayerPrefs.GetInt("missles_count_level"));
 		}
+		// The reset button waits for the tenth shot.
+		Assert.False(launcher.resetbutton.active);
+	}
+
+	[Fact]
+	public void TenthShotRunsOutAndEightSecondsLaterFastForwards()
+	{
+		left_right_all launcher = Launcher();
+		for (int shot = 1; shot <= 9; shot++)
+		{
+			// Each shot is followed by 31 idle frames that clear the delay before the next one.
+			// Nine shots empty the launcher, and the tenth plays the out-of-missiles clip.
+			FireAndWait();
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("missles_count_level"));
+		for (int i = 1; i <= 9; i++)
+			Assert.True(Visible(i));
 		Assert.Empty(Host.clipsPlayed.FindAll(c => c == launcher.Outofmissles));
 		Fire(0.3f);
 		Assert.Single(Host.clipsPlayed.FindAll(c => c == launcher.Outofmissles));
@@ -128,10 +188,11 @@
 	[InlineData("right", -10, 10, 0, -0.2f)]
 	[InlineData("right", 5, 10, 0, 0f)]
 	[InlineData("left", -10, 10, 1, 0.8f)]
+	[InlineData("right", -10, 10, 1, -0.8f)]
 	public void ArrowsMoveTheBaseWithinItsBoundsAndFourTimesAsFarWithTheSpeedBonus(string key, int maxy, int miny, int bonus, float z)
 	{
-		// Set before the launcher is made. One 0.1 s frame moves left +0.2 and right -0.2 in z, or
-		// 0.8 with the bonus. Tight bounds block the step entirely.
+		// Set before the launcher is made. One 0.1 s frame moves left +0.2 and right -0.2 in z, and
+		// the bonus makes either step four times as far. Tight bounds block the step entirely.
 		PlayerPrefs.SetInt("is_speed_bonus", bonus);
 		left_right_all launcher = Launcher();
 		launcher.maxy = maxy;
@@ -152,6 +213,21 @@
 		Host.SetKey("left", true);
 		Frames(3, 0.1f);
 		Assert.True(launcher.wheel2.transform.eulerAngles.x > 1);
+		Assert.Equal(launcher.wheel2.transform.eulerAngles.x, wheel1.transform.eulerAngles.x, 3);
+		Assert.Equal(missile, GameObject.Find("missle1").transform.rotation);
+	}
+
+	[Fact]
+	public void RightArrowTurnsBothWheelsAlikeAndLeavesTheFirstMissile()
+	{
+		left_right_all launcher = Launcher();
+		// As with left, wheel1 is kept before the frames run. The turn's direction is not fixed
+		// here, only that the wheels turn, both by the same angle, and the missile does not.
+		GameObject wheel1 = launcher.wheel1;
+		Quaternion missile = GameObject.Find("missle1").transform.rotation;
+		Host.SetKey("right", true);
+		Frames(3, 0.1f);
+		Assert.NotEqual(Quaternion.identity, launcher.wheel2.transform.rotation);
 		Assert.Equal(launcher.wheel2.transform.eulerAngles.x, wheel1.transform.eulerAngles.x, 3);
 		Assert.Equal(missile, GameObject.Find("missle1").transform.rotation);
 	}
@@ -232,6 +308,9 @@
 		missile.transform.position = new Vector3(3, 1, 4);
 		Frames(1);
 		Assert.True(missile != null);
+		// Above ground the launcher stays busy and nothing explodes yet.
+		Assert.Equal("yes", TextOf(missile.ismissle_fired));
+		Assert.Empty(Host.clipsPlayed);
 
 		// Below ground, the fire goes to the last position above ground, (3, 1, 4), not to the
 		// current one.
